Two of the boss's patterns outlive the moments they belong to. The blue body stream is stopped only through a flag that is checked between muzzles, so when a Move2 pass ends the muzzle that is already firing still finishes its ten shots into the next pattern. The lattice's slow motion is undone only on the last line of the lattice pattern. If the boss is disabled or destroyed partway through, the game stays at half speed with the pool's time flag off. Each effect should end exactly when its pattern ends, or when the boss goes away.

Today Attack starts FireBody by name without waiting for it, then waits for Move2, then sets flgFire to false. FireBody sets flgFire to true itself and checks it only at the top of each muzzle. The check sits in the `for(int i = 2; i < 32; i++)` loop, before the inner ten-shot loop. When Move2 returns, the muzzle currently being worked on keeps going. It re-aims at the player, fires its remaining shots 0.05 s apart, and waits another 0.3 s before the flag is seen. Worst case, a muzzle that has just started when the pass ends fires all ten blue bullets, with speeds 6 to 15, after the pass is over, spread across about 0.5 s of the following pattern. The flag is a polite request, not a stop.

The slow motion has the same problem. FireLattice starts timeDeccel by name. Two seconds later timeDeccel sets `bulletpool.flgTime = false` and `Time.timeScale = 0.5f`. The only code that undoes this is the pair of assignments at the very end of FireLattice. Time.timeScale is global. If the boss is destroyed after those two seconds and before the last volley, its coroutines die with it and nothing ever sets the scale back. The rest of the game then runs at half speed with the pool's time flag still cleared. Likewise, if only the component is disabled in the first two seconds, timeDeccel keeps its schedule, because coroutines are not stopped by disabling a behaviour.

I want both effects owned by something that can end them on purpose. For the stream, the simplest honest tool is the Coroutine handle that StartCoroutine already returns. I keep the handle in a field, start FireBody through the IEnumerator overload, and call StopCoroutine on the handle the moment Move2 finishes. The file already starts coroutines both by name and by IEnumerator (the opening `Move(new Vector3(0, 9.5f, 0), 6)`), so nothing new is brought in. With a handle, flgFire has no job left. It is private, so removing it breaks nothing outside the class. FireBody becomes a plain endless loop that only ever ends from outside.

I considered keeping the flag and checking it before every shot instead of every muzzle. That shrinks the leak to at most one 0.05 s or 0.3 s wait, but it does not remove it. It also leaves the odd contract where FireBody raises the flag itself and a later FireBody could raise it again while an earlier one is still alive. StopCoroutine(name) is no better: it stops every FireBody at once and cannot tell passes apart. The handle stops exactly the stream that belongs to this pass, at once.

Attack runs the same three lines twice, once with direction 1 and once with -1. I fold that into one small coroutine, PassWithBodyFire(dir). It stops any leftover stream, starts a fresh one, waits for `StartCoroutine("Move2", dir)` in the same form Attack uses today, and stops the stream afterwards. Attack then waits on it in the two places. The order of patterns in the loop is unchanged: pass right, Move3, lattice, one second, pass left. StopBodyFire checks the handle for null before stopping it, so it is harmless when called twice or when nothing is running.

For the slow motion I keep timeDeccel's two-second delay and its two assignments, but record what it did. FireLattice keeps the Coroutine handle it gets from starting timeDeccel. When timeDeccel actually fires, it clears that handle and sets a timeSlowed flag before changing the scale.

A single RestoreTime method handles every way out. It stops a still-pending timeDeccel. Then, only if timeSlowed is set, it clears the flag and puts `bulletpool.flgTime = true` and `Time.timeScale = 1` back exactly as the end of FireLattice does now. FireLattice's final lines become a call to it, and a new OnDisable calls it too.

On the normal path, the end of the lattice comes long after the two-second delay, so timeSlowed is set and the outcome matches today: scale 1, flag on. The only difference is that the restore happens for a reason the code can state.

OnDisable is the right hook rather than OnDestroy. Unity calls it on destruction, on deactivation of the object (scene unloads included), and on disabling the component. Deactivation and destruction also stop the coroutines, which is exactly the case that leaks today. OnDisable also stops the body stream through StopBodyFire. If only the component is disabled, the coroutines keep running, and the stream ends then instead of dangling. Attack's own later StopBodyFire then finds a null handle and does nothing.

One thing still to check is whether Boss declares its own OnDisable. Fafnir already has to call base.Start() by hand, so if Boss has an OnDisable, this one should probably call it too. I expect Boss does not, but it has to be confirmed before this lands.

The edge cases around timing come out right. If the boss is destroyed inside the first two seconds of the lattice, timeDeccel dies with it and timeSlowed is still false, so OnDisable changes nothing. Before, the outcome was the same. If only the component is disabled in that window, OnDisable cancels the pending timeDeccel, so the game never slows. FireLattice keeps running and its closing RestoreTime finds nothing to undo. Calling RestoreTime a second time after a real restore is a no-op because the flag is already cleared.

Setting bulletpool.flgTime inside OnDisable during teardown only writes a field on an object this boss already reached from timeDeccel. timeSlowed can only be true if that write happened once already, so the reference is live in the sense that matters.

Here are two examples with concrete values. First, Move2 ends just as FireBody has begun muzzle 2. Today muzzle 2 still fires shots j = 0 to 9, each re-aimed at the player and turned a further 0.5 * j degrees, up to 4.5. It then waits 0.3 s, sees flgFire false and exits, so ten bullets land in the next pattern. With the handle, StopCoroutine runs on the frame Move2 returns, and the count of stream bullets after the pass is zero. Second, the boss is destroyed five seconds into the lattice. Today Time.timeScale stays 0.5 and bulletpool.flgTime stays false from then on. With OnDisable, both go back to 1 and true as the boss leaves.

The comments need to follow the code. The class header gains a sentence saying the streams stop when their pass ends and the slow motion is undone even if the boss is disabled. The summary that described flgFire becomes summaries for the two handles and timeSlowed. The note at the top of FireLattice now says that RestoreTime undoes both effects, at the end of the method or from OnDisable. The comment on FireBody moves above the reindented while loop and says the loop runs until stopped from outside. The angle and shot-count description stays as it was.

Callers see no difference in how the boss is created or selected. It is still added under the name "Fafnir", and the level is still loaded by that name, because nothing public changes. A play-mode test should load the Fafnir level, advance into the lattice past its two-second mark, and destroy the boss. It should then assert that Time.timeScale is 1 and bulletpool.flgTime is true. A second test should count active blue bullets at the frame Move2 returns and again 0.8 s later, and expect no increase from the body stream.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss: after moving to (0, 9.5) it loops ellipse sweeps, aimed 3-way volleys,
  * center-aimed volleys, and Move2 passes with FireBody's aimed blue streams, plus a slow-motion
- * red lattice. Muzzles are the first child of each child of shotpos.
+ * red lattice. Muzzles are the first child of each child of shotpos. The streams stop the moment
+ * their pass ends, and the lattice's slow motion is undone even if the boss is disabled mid-way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +11,20 @@
 public class Fafnir : Boss
 {
 	/// <summary>
-	/// Set by FireBody, which is started without waiting; Attack clears it after each Move2, and
-	/// FireBody checks it only between muzzles.
+	/// The FireBody stream started for the current Move2 pass, or null; it is stopped as soon as
+	/// the pass ends.
 	/// </summary>
-	bool flgFire;
+	Coroutine bodyFire;
+
+	/// <summary>
+	/// The pending timeDeccel started by FireLattice, or null once it has run or been cancelled.
+	/// </summary>
+	Coroutine timeSlow;
+
+	/// <summary>
+	/// True while this boss holds Time.timeScale at 0.5 and bulletpool.flgTime off.
+	/// </summary>
+	bool timeSlowed;
 
 	void Start()
 	{
@@ -31,16 +42,12 @@
 			for(int i = 0; i < 2; i++){
 				yield return StartCoroutine("FireCenter");
 			}
-			StartCoroutine("FireBody");
-			yield return StartCoroutine("Move2", 1);
-			flgFire = false;
+			yield return StartCoroutine(PassWithBodyFire(1));
 			yield return StartCoroutine("Move3");
 			yield return StartCoroutine("FireLattice");
 			yield return new WaitForSeconds(1f);
 
-			StartCoroutine("FireBody");
-			yield return StartCoroutine("Move2", -1);
-			flgFire = false;
+			yield return StartCoroutine(PassWithBodyFire(-1));
 		}
 	}
 
@@ -60,8 +67,9 @@
 
 	IEnumerator FireLattice(){
 		// Not awaited: two seconds in, timeDeccel halves Time.timeScale and clears
-		// bulletpool.flgTime; the end of this method restores both.
-		StartCoroutine("timeDeccel");
+		// bulletpool.flgTime; RestoreTime undoes both at the end of this method, or in OnDisable
+		// if the boss goes away first.
+		timeSlow = StartCoroutine(timeDeccel());
 		Transform shotpos = transform.GetChild(0).GetChild(0);
 		// Rotate_toPos gets a point one unit below muzzles 2-5 and 29-31, left of 6-12, above
 		// 13-21 and right of 22-28.
@@ -108,8 +116,7 @@
 			}
 			yield return new WaitForSeconds(1f);
 		}
-		bulletpool.flgTime = true;
-		Time.timeScale = 1;
+		RestoreTime();
 	}
 
 	IEnumerator FireCenter(){
@@ -141,24 +148,39 @@
 
 
 	IEnumerator FireBody(){
-		flgFire = true;
 		Transform shotpos = transform.GetChild(0).GetChild(0);
 		yield return new WaitForSeconds(1f);
+		// Runs until stopped from outside. Before each of its ten shots, a muzzle is re-aimed at
+		// the player and turned 0.5 * j more degrees, from 0 to 4.5.
 		while(true){
-		// Before each of its ten shots, a muzzle is re-aimed at the player and turned 0.5 * j more
-		// degrees, from 0 to 4.5.
-		for(int i = 2; i < 32; i++){
-			if(!flgFire) yield break;
-			for(int j = 0; j < 10; j++){
-				Rotate_toPlayer(shotpos.GetChild(i).GetChild(0));
-				shotpos.GetChild(i).GetChild(0).Rotate(0, 0, 0.5f * j);
-				bulletpool.getBluebullet(1, 6 + j, shotpos.GetChild(i).GetChild(0), 0f);
-				yield return new WaitForSeconds(0.05f);
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
-		}
- 	}
+			for(int i = 2; i < 32; i++){
+				Transform muzzle = shotpos.GetChild(i).GetChild(0);
+				for(int j = 0; j < 10; j++){
+					Rotate_toPlayer(muzzle);
+					muzzle.Rotate(0, 0, 0.5f * j);
+					bulletpool.getBluebullet(1, 6 + j, muzzle, 0f);
+					yield return new WaitForSeconds(0.05f);
+				}
+				yield return new WaitForSeconds(0.3f);
+			}
+		}
+	}
+
+	// One Move2 pass in direction dir with FireBody streaming alongside it; the stream is stopped
+	// the moment the pass ends, even in the middle of a muzzle's ten shots.
+	IEnumerator PassWithBodyFire(int dir){
+		StopBodyFire();
+		bodyFire = StartCoroutine(FireBody());
+		yield return StartCoroutine("Move2", dir);
+		StopBodyFire();
+	}
+
+	void StopBodyFire(){
+		if(bodyFire != null){
+			StopCoroutine(bodyFire);
+			bodyFire = null;
+		}
+	}
 
 	//両サイドの移動
 	IEnumerator Move1(){
@@ -195,7 +217,29 @@
 
 	IEnumerator timeDeccel(){
 		yield return new WaitForSeconds(2f);
-		bulletpool.flgTime = false;	
+		timeSlow = null;
+		timeSlowed = true;
+		bulletpool.flgTime = false;
 		Time.timeScale = 0.5f;
 	}
+
+	// Cancels a pending timeDeccel and, if this boss slowed time, puts Time.timeScale back to 1
+	// and turns bulletpool.flgTime on again. Safe to call more than once.
+	void RestoreTime(){
+		if(timeSlow != null){
+			StopCoroutine(timeSlow);
+			timeSlow = null;
+		}
+		if(!timeSlowed) return;
+		timeSlowed = false;
+		bulletpool.flgTime = true;
+		Time.timeScale = 1;
+	}
+
+	// Coroutines keep running when only this component is disabled and stop when the object is
+	// deactivated or destroyed; either way the body stream and the slow motion end here.
+	void OnDisable(){
+		StopBodyFire();
+		RestoreTime();
+	}
 }
